The code that drives the jeep from waypoint to waypoint is harder to follow than its job deserves. The step is nested inside a flag check, vector maths is written out by hand, the arrival radius is a bare number, and the kinematic switch uses an outdated engine shorthand. The displayed angle can also turn into not-a-number when the jeep faces its target almost exactly.

Please make this code read plainly. Route, pace, arrival, log text and the sequence ending must stay as they are. The angle must always be a real number; its reading exactly on a waypoint is unimportant.

The whole driving step sits inside `if(shouldMove)`, so everything `FixedUpdate` does is one level deeper than it needs to be. Inside it, the code fetches `gameObject.transform` three times, copies the forward vector and normalises it, subtracts positions into a private field called `direction`, normalises that in place, and then computes an angle from a dot product, an arc cosine and a conversion constant. Each piece is simple, but a reader has to reassemble them to see that the step only means "find the direction to the waypoint, then move or advance".

The angle line is more than clumsy. `Mathf.Acos` is only defined between -1 and 1, and the dot product of two normalised float vectors can round to slightly above 1 when they are nearly parallel. In that case `angle` becomes NaN. Movement does not use the value, as the comment there says, but the field is public and kept for display, and a jeep heading straight at its waypoint is precisely when someone would expect to read a number close to zero.

`Vector3.Angle` says what is meant and clamps the cosine before taking the arc cosine, so it is the natural replacement. I could keep the arc cosine and wrap the dot product in a clamp, but that would add another step to an expression that is already too long for its purpose. It also normalises its inputs, so the separate forward copy and its `Normalize` call have no reason to remain.

The `direction` field is recomputed on every moving step before it is read, so it carries nothing from one step to the next. Making it a local, built with `.normalized`, shows that lifetime directly. The log statement still needs its three components, and I want its text and its place before the distance test to stay exactly as they are, since the request is about readability and not about what gets logged.

There is already an empty private `MoveToNextPoint` beside `UpdateCurrentPoint`. The names suggest a pair: one moves, the other advances the index. Giving the first the position update, with the direction passed in, makes the two branches of the distance check read as two named actions. The remark about ten units per second belongs next to the line that applies `speed`, so it goes along. The arrival radius of 0.5 deserves a name too, and the warning about overshooting explains that number, so it should sit with the constant.

I considered `Vector3.MoveTowards` for the position update. It is the usual helper, but it caps the step at the target, so a `speed` larger than the remaining distance would land on the waypoint instead of passing it. That is arguably nicer, yet it alters the motion for such settings, and the request wants pace and route unchanged. I also considered a coroutine that loops over the waypoints and drops the flag and index. A coroutine keeps running when the component is disabled, whereas `FixedUpdate` stops, and whatever controls this script may depend on that. An early return on `!shouldMove` gets most of the clarity without that risk.

The kinematic switch goes through `gameObject.rigidbody`, a shorthand that Unity deprecated in version 5 in favour of `GetComponent<Rigidbody>()`. The generic call also works on older engines and returns the same body, so it is safe whichever version the project builds with. It runs only once, on arrival at the last waypoint, so there is no reason to cache it. A jeep without a body still fails at that line, as it does today, after `shouldMove` is already false. Adding a tolerance for that would be a separate decision.

Take a jeep at the origin facing (0, 0, 1) with a waypoint at (-20, 0, 20), a position the program's tests use for the first bend. The present lines give a direction of about (-0.707, 0, 0.707), a dot product of about 0.707 and an angle of 45 degrees, and with `speed` at 0.2 the jeep moves to about (-0.141, 0, 0.141). The new lines give the same direction, angle and position. Now suppose the jeep is aligned with its target and the dot product rounds to 1.0000001: the present expression yields NaN, while `Vector3.Angle` yields 0.

One reading can differ. If the jeep stands exactly on the waypoint in the horizontal plane, the direction is the zero vector, the dot product is 0 and the present angle is 90 degrees. Depending on the engine version, `Vector3.Angle` returns either 90 or 0 there. There is no meaningful heading at that point, and the distance check goes to `UpdateCurrentPoint` in either case, so the movement is unaffected.

A test should pin down that the jeep still comes to rest within 0.5 units of the last waypoint, which callers already check after assigning `wayPoints` directly. Beyond that, I would check that one step toward a distant waypoint covers exactly `speed`, that a waypoint at a different height does not tilt the motion, that exactly 0.5 units still counts as reached because the comparison stays strict, and that `angle` is never NaN when the jeep faces its target.

@@ -8,8 +8,11 @@
 	public float angle;
 	public float speed = 0.2f;
 	
+	// Waypoints count as reached within this distance, so speed must stay below about one unit
+	// per step or the vehicle overshoots and oscillates.
+	private const float arrivalDistance = 0.5f;
+	
 	private int currentPoint;
-	private Vector3 direction;
 	private bool shouldMove = true;
 	
 	// Use this for initialization
@@ -25,39 +28,37 @@
 	
 	void FixedUpdate () 
 	{
-		if(shouldMove)
+		if(!shouldMove)
 		{
-			// wayPoints must hold at least one entry, or this throws.
-			Vector3 destination = wayPoints[currentPoint].transform.position;
-			Vector3 currentPos = gameObject.transform.position;
-			Vector3 currentDirection = gameObject.transform.forward;
-			currentDirection.Normalize();
-			// Matches the height so the vehicle moves level and the distance check ignores height.
-			destination.y = currentPos.y; 
-			direction = destination - currentPos;
-			direction.Normalize();
-			// The angle is kept only for display; movement does not use it.
-			angle = Mathf.Acos(Vector3.Dot(direction,currentDirection))*Mathf.Rad2Deg;
-			Debug.Log("My Direction : " + direction.x + ":" + direction.y + ":" + direction.z);
+			return;
+		}
+		
+		// wayPoints must hold at least one entry, or this throws.
+		Vector3 destination = wayPoints[currentPoint].transform.position;
+		Vector3 currentPos = transform.position;
+		// Matches the height so the vehicle moves level and the distance check ignores height.
+		destination.y = currentPos.y;
+		Vector3 direction = (destination - currentPos).normalized;
+		// The angle is kept only for display; movement does not use it.
+		angle = Vector3.Angle(direction, transform.forward);
+		Debug.Log("My Direction : " + direction.x + ":" + direction.y + ":" + direction.z);
 			
-			// Waypoints count as reached within 0.5 units, so speed must stay below about one unit
-			// per step or the vehicle overshoots and oscillates.
-			if(Vector3.Distance(currentPos,destination)> 0.5f)
-			{
-				// At 0.2 per physics step and a 0.02 s timestep, it moves about ten units per
-				// second.
-				gameObject.transform.position += direction * speed;				
-			}
-			else
-			{		
-				UpdateCurrentPoint();
-			}
+		if(Vector3.Distance(currentPos,destination) > arrivalDistance)
+		{
+			MoveToNextPoint(direction);
+		}
+		else
+		{
+			UpdateCurrentPoint();
 		}
 	}
 	
-	private void MoveToNextPoint()
+	//moves one physics step along the given unit direction
+	private void MoveToNextPoint(Vector3 direction)
 	{
-		
+		// At 0.2 per physics step and a 0.02 s timestep, it moves about ten units per
+		// second.
+		transform.position += direction * speed;
 	}
 	
 	//current way point points to next in queue
@@ -73,7 +74,7 @@
 			// it.
 			currentPoint = wayPoints.Length-1;
 			shouldMove =false;
-			gameObject.rigidbody.isKinematic = true;
+			GetComponent<Rigidbody>().isKinematic = true;
 			EndSequence();
 		}
 	}
